The article-master tree can only be walked in full. Next hands out every main item and ChildrenFrom hands out every child, so a view that wants to narrow the tree, for example while somebody types a search text, must load everything and throw items away itself. Let callers give the reader a condition for child items. The walk should then deliver only matching children and leave out main items with no match. Views need a signal when the condition changes. With no condition set, walks, item lists and lookup by type must behave as they do today.

The reader offers one way through the tree: Reset sets position to 0, Next returns the main item at position, and ChildrenFrom yields the children stored for it in hauptpunkte. Next knows only how far it has got, and ChildrenFrom loops over the stored children and yields each one. Neither has any notion of a child that is currently unwanted, so every consumer gets the complete tree whether it wants it or not.

A consumer could filter the children itself, but main items are where that becomes awkward. By the time a view finds that none of the children match, it already holds the main item from Next and has probably created a node for it. It then has to look ahead through ChildrenFrom or remove the node again. The tree loaders walk with exactly this Reset, Next and ChildrenFrom sequence, so the logic would be repeated in each of them. The reader already has the map that answers the question, so the decision belongs here.

I want the condition to be a predicate over ITreeItem, held in a settable property called ChildFilter, with null meaning no filter. A plain search string is the obvious alternative, but then the reader would have to decide which text of an item to compare and how to treat case. Nothing around the walk tells me which text a view displays, and modules and article groups may well differ there. A predicate leaves that choice to the caller and uses only a delegate type from the standard library.

The filter has to act on the walk and not on the stored data. LvItems, KoItems, StandardItems and ArtikelgruppenItems are public and serve for more than display: the tree controller concatenates the first three, and it picks an article group from the last one with First on its id. If a filter shortened that list, selecting a hidden group would throw instead of finding it. So the lists and the map stay complete, and only Next and ChildrenFrom consult the filter. This also means that changing the filter needs no reload from the repositories.

GetMainItemByType follows the same rule. It searches the keys of hauptpunkte by exact runtime type, and the controller uses the result as its selection. I leave the lookup alone, so it still finds a main item that a filtered walk skips. That is a difference between two public members that a caller could trip over, so the doc comment there should say it.

In Next I keep the present bounds test and the present increment, and wrap them in a do-while loop that continues while a main item was found but is not visible. Rewriting it as a loop up to the key count would look tidier, but it would lose a detail: today a call past the last key returns null and still advances position. That matters to a caller that runs past the end and then continues without Reset. With the loop built around the existing two statements, an unfiltered call runs the body exactly once and behaves as before.

Take a map with three main items A, B and C, where A has two children, B has none and C has one. Today the calls after Reset return A, B, C and then null, and position ends at 4. With a filter that accepts only the child of C, the first call passes over A and B and returns C with position at 3, and the second call returns null with position at 4. With ChildFilter left at null, the sequence is again A, B, C, null, just as it is now.

B shows an edge case I want to settle on purpose. It has no children even without a filter, and today it is still returned. The visibility helper therefore checks for a null filter first and only then asks whether any child matches. Calling Any on the children unconditionally would make empty categories vanish for everybody, which nobody asks for here. Under an active filter an empty main item has no match, so it is left out like any other.

ChildrenFrom stays an iterator, so an unknown main item still raises KeyNotFoundException on the first MoveNext and not at the call. I read the filter into a local when enumeration begins, so that one enumeration applies one predicate even if the property is replaced halfway through. If the filter accepts one of the two children of A, the present loop yields both and the new one yields just the accepted child. Their relative order does not change, because the loop runs over the same sequence.

Replacing the filter during a walk would otherwise be a trap. Position counts all main items, including skipped ones, so a walk that continues under a new predicate would never return to items that the old one hid. The setter therefore calls Reset before it raises the event. It does this on every assignment, even when the same delegate comes in again: a predicate may well read a search text held by the caller, and reassigning it is then the natural way to say that the text has changed.

Views also have to learn that they should walk again. Raising BuiltTree for this would be tempting, since loaders already listen to it, but it is documented as bracketing a Build, and a listener might do work there that only makes sense after fresh loading. A separate event, ChildFilterChanged, with its own protected raise method in the same shape as the existing ones, keeps the two meanings apart. The loaders must subscribe to it before a filter shows on screen, and that is a later step in those classes. Until then nothing changes for them, because the filter starts as null.

Tests should pin down the unfiltered sequence including the empty main item, the skipping of main items without a match, and the null result when nothing matches at all. They should also check that ChildrenFrom yields only accepted children, that setting the filter halfway through restarts the walk and raises the event once per assignment, and that the public lists and GetMainItemByType ignore the filter. An exception thrown by the predicate simply reaches the caller of Next or MoveNext, which seems right to me, since the predicate is the caller's own code.

@@ -4,6 +4,10 @@
  * item per category, with that category's children, in the hauptpunkte map. Callers then call
  * Reset, call Next until it returns null to walk the main items, and call ChildrenFrom for each
  * item's children. BuildingTree and BuiltTree bracket each Build.
+ *
+ * ChildFilter narrows this walk without a new Build: ChildrenFrom then yields only the matching
+ * children, and Next skips main items that have none. The item lists and GetMainItemByType always
+ * cover the whole tree. ChildFilterChanged tells views to walk the tree again.
  */
 using Autofac;
 using VELVORA.Core.Contracts;
@@ -26,9 +30,14 @@
     private readonly IComponentContext componentContext;
     /// <summary>
     /// This is the cursor used by Next. Build does not reset it, so Reset is needed before walking
-    /// a freshly built tree.
+    /// a freshly built tree. Setting ChildFilter does reset it. It counts all main items, including
+    /// those that Next skips because of the filter.
     /// </summary>
     private int position;
+    /// <summary>
+    /// Null means that no filter is active.
+    /// </summary>
+    private Func<ITreeItem, bool> childFilter;
     private readonly ArtikelgruppenRepository artikelgruppen;
     private readonly RechnungsmoduleRepository rechnungsmodule;
     private readonly IUserCommunicator userCommunicator;
@@ -40,7 +49,30 @@
 
     public event EventHandler BuildingTree;
     public event EventHandler BuiltTree;
-
+    /// <summary>
+    /// Raised after each assignment to ChildFilter. The tree itself is not rebuilt.
+    /// </summary>
+    public event EventHandler ChildFilterChanged;
+
+    /// <summary>
+    /// Decides which child items the walk with Next and ChildrenFrom delivers. It is never asked
+    /// about main items. Null, the default, delivers the whole tree. The filter stays in force
+    /// across a repeated Build.
+    /// </summary>
+    public Func<ITreeItem, bool> ChildFilter
+    {
+      get { return childFilter; }
+      set
+      {
+        // There is no check for an equal delegate, because the filter may depend on state of the
+        // caller, such as a search text, that has changed since the last assignment.
+        childFilter = value;
+        Reset();
+        OnChildFilterChanged();
+      }
+    }
+
+    // These lists hold all items of the last Build, regardless of ChildFilter.
     public IEnumerable<ITreeItem> LvItems { get; set; }
     public IEnumerable<ITreeItem> KoItems { get; set; }
     public IEnumerable<ITreeItem> StandardItems { get; set; }
@@ -126,7 +158,8 @@
 
     /// <summary>
     /// Matches the exact runtime type, not subclasses. If nothing matches, FirstOrDefault returns
-    /// the default pair, whose Key is null.
+    /// the default pair, whose Key is null. ChildFilter is ignored, so this also finds main items
+    /// that Next currently skips.
     /// </summary>
     public ITreeItem GetMainItemByType(Type t) => hauptpunkte.FirstOrDefault(o => o.Key.GetType() == t).Key;
 
@@ -166,21 +199,37 @@
 
     public ITreeItem Next()
     {
-      // Past the last key, Next returns null but still advances position. Only Reset brings the
-      // walk back to the start.
-      ITreeItem result = (position <= hauptpunkte.Keys.Count() - 1) ? hauptpunkte.Keys.ElementAt(position) : null;
-      position++;
+      // Past the last key, Next returns null but still advances position. Only Reset, which
+      // setting ChildFilter also calls, brings the walk back to the start.
+      ITreeItem result;
+      do
+      {
+        result = (position <= hauptpunkte.Keys.Count() - 1) ? hauptpunkte.Keys.ElementAt(position) : null;
+        position++;
+      }
+      while (result != null && !IsMainItemVisible(result));
       return result;
     }
 
     /// <summary>
+    /// Without a filter every main item is visible, even one that has no children at all.
+    /// </summary>
+    private bool IsMainItemVisible(ITreeItem mainItem) =>
+        childFilter == null || hauptpunkte[mainItem].Any(childFilter);
+
+    /// <summary>
     /// Because this is an iterator, a main item that is not in the map raises the dictionary's
-    /// KeyNotFoundException on the first MoveNext, not at the call.
+    /// KeyNotFoundException on the first MoveNext, not at the call. The filter is read at that
+    /// moment too and then applies to the whole enumeration.
     /// </summary>
     public IEnumerator<ITreeItem> ChildrenFrom(ITreeItem mainItem)
     {
+      var filter = childFilter;
       foreach (var child in hauptpunkte[mainItem])
-        yield return child;
+      {
+        if (filter == null || filter(child))
+          yield return child;
+      }
     }
 
     protected virtual void OnBuildingTree()
@@ -190,6 +239,13 @@
         handler(this, EventArgs.Empty);
     }
 
+    protected virtual void OnChildFilterChanged()
+    {
+      EventHandler handler = ChildFilterChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     protected virtual void OnBuiltTree()
     {
       EventHandler handler = BuiltTree;
